The two-factor settings of GAMAuthenticationTypeSimple can only be reached as six separate properties that share the long TwoFactorAuthentication_ prefix. Code that deals with nothing but those settings has to take the whole authentication type or pass six loose values, and nothing in the type says they belong together. Please make them available as one group through a TwoFactorAuthentication property, readable and writable setting by setting, with changes reaching the wrapped record at once. The six existing properties must keep their names and behaviour, so present callers are unaffected, and the two ways in must never disagree.

The two-factor part of this wrapper is six properties: Enabled, AuthenticationTypeName, AuthenticationType, IsOTP, IsTOTP and ForceForAllUsers, each carrying the TwoFactorAuthentication_ prefix. Each getter returns one gxTpr_Twofactorauthentication_ field of m_Sdt and each setter assigns the same field. Nothing is converted or checked on the way, and the comment above them says as much: the values are independent, and setting the OTP one leaves the TOTP one alone.

The shape comes from the record, which stores these settings as flattened fields and not as a nested object. The wrapper copies that storage layout straight into its public surface. It works, but the only sign that the six members form a unit is a shared prefix. A method that needs just the two-factor configuration must accept a full GAMAuthenticationTypeSimple, which also exposes unrelated members such as Name and Type, or take six parameters of which four are bools and easy to swap by accident.

What I want is a single object that stands for the two-factor settings of one authentication type. It carries the same six values under short names, and it hangs off the wrapper as TwoFactorAuthentication. The property name is simply the existing prefix, so anyone who knows TwoFactorAuthentication_Enabled can guess TwoFactorAuthentication.Enabled without looking it up.

The main design question is whether that object holds values or looks through to the record. If it held its own copies, they would have to be synchronised with the record at some point. The wrapper has hooks for moving lists to and from the record, but using them for six scalars would create a window in which the group and the flat properties give different answers. A live view has no such window. It stores nothing except a reference, and every read and write goes to the field itself.

Next is what the view should refer to. It could capture the record when it is created, or it could keep the wrapper and go through m_Sdt on each access. I prefer the wrapper. The flat getters look up m_Sdt at the moment they are called, and I would have to check whether the base class ever replaces the record after construction. By going through the owner, the view is right in either case, and a null record still fails with a NullReferenceException when a setting is touched, just as direct access to the field does.

The view has to be a class and not a struct. If TwoFactorAuthentication returned a struct, the natural statement type.TwoFactorAuthentication.Enabled = true would not compile, because C# refuses to modify the return value of a property that is a value type. I make it a sealed class nested in GAMAuthenticationTypeSimple. Nesting keeps it next to the only type it serves, and it also gives the view legitimate access to m_Sdt through an owner of that type, so I need no extra accessor on the wrapper. Its constructor is internal, since outside code has no reason to build one by hand.

With two routes to the same six fields, I want the mapping from name to field written once. Either the view calls the flat properties or the flat properties call the view. I choose the second, so that the group owns the mapping and the prefixed names become plain forwarders. If both sides touched the record on their own, a wrong field name on one of them would compile happily, because all the bools have the same type, and the two routes would quietly disagree.

The wrapper creates the view the first time it is needed and keeps it in a private field. Creating it in the constructors would mean touching each of them and would cost an object for every wrapper, including those whose two-factor settings nobody reads. GAMRepository maps whole collections of enabled types into wrappers, so that is worth avoiding. If two threads raced on first access, each could end up with its own view, but a view has no state beyond its owner, so both would read and write the same fields.

Take a record whose isotp field is false and whose istotp field is true. Today, assigning true to TwoFactorAuthentication_IsOTP writes the isotp field directly, and afterwards both fields are true. With the group in place the same assignment goes through TwoFactorAuthentication.IsOTP, which writes the same field on the owner's m_Sdt, and again both are true. The new route then reports IsOTP as true and IsTOTP as true, because it reads the very same fields. The independence of the two values is preserved, and I keep that remark on the group, where the fields are now handled.

The other direction works the same way. Suppose the enabled field is false and a caller sets type.TwoFactorAuthentication.Enabled to true. That expression does not compile at present, since no such member exists. Afterwards it sets the record's enabled field to true, and TwoFactorAuthentication_Enabled returns true on the next read. Strings behave alike: writing "otp" to the group's AuthenticationTypeName puts "otp" in the authenticationtypename field, the prefixed property returns it, and the neighbouring authenticationtype field is not touched.

The TwoFactorAuthentication property itself gets no setter. A setter would have to mean either replacing the view, which makes no sense when the view is tied to its owner, or copying six values, which would look like sharing a reference but act differently. Leaving it out keeps the meaning plain: the individual settings are writable and the group is fixed to its wrapper. I also do not mark the prefixed properties obsolete. They are supported names, and new compiler warnings for existing callers would be a cost that nobody asked for.

Some of the descriptions in the file stop being accurate and have to follow. The opening comment calls the wrapper a flat view in which every property maps to a single field, and the summary that begins with each property reading or writing the matching m_Sdt field makes the same claim. Both need an exception for the group. The summary on the two-factor properties should now say that they forward, while the explanation of a live view belongs on the group.

For callers, the one visible difference is an additional public member and its type. Calls that use the prefixed names compile as before and reach the same fields with the same types. The one thing I would still check is whether anything walks the public properties of these wrappers by reflection, for a grid or a serialiser, since it would now meet an object-valued property among the scalars. That is probably not the case, because the record is the thing that carries the data, but it deserves a quick search.

A test should build one wrapper over a record, write each of the six settings through the group and read it back through the prefixed property, then repeat the exercise the other way round. It should use different values for the two strings and change one bool at a time while asserting that the other three stay put, because a crossed mapping between fields of the same type is the realistic mistake here. One more case should change a field directly on the record after the group has been obtained and expect the group to show the new value, which pins down that it is a view and not a snapshot.

@@ -1,7 +1,9 @@
 /*
- * Wraps an SdtAuthenticationTypeSimpleSDT record as a flat read/write view. Every property reads
- * or writes a single field of the wrapped record, including the two-factor settings, which are
- * stored as separate flattened fields rather than a nested object. The record keeps no separate
+ * Wraps an SdtAuthenticationTypeSimpleSDT record as a read/write view. Every property reads or
+ * writes a single field of the wrapped record, except TwoFactorAuthentication, which groups the
+ * two-factor settings. The record stores those as separate flattened fields rather than a nested
+ * object; the group maps them, and the prefixed two-factor properties forward to the group.
+ * The record keeps no separate
  * lists, so both collection-copy overrides are empty. Static helpers convert between 1-based
  * EldeRen collections and lists of wrappers.
  */
@@ -21,7 +23,8 @@
 		public GAMAuthenticationTypeSimple(IGxContext context, SdtAuthenticationTypeSimpleSDT sdt): base(context, sdt){}
 
 		/// <summary>
-		/// Each property reads or writes the matching m_Sdt field with no conversion or validation,
+		/// Except for the TwoFactorAuthentication group, each property reads or writes the matching
+		/// m_Sdt field with no conversion or validation,
 		/// so a change shows in the wrapped record immediately.
 		/// </summary>
 		public String Name
@@ -157,73 +160,172 @@
 		}
 
 		/// <summary>
-		/// The two-factor fields are independent values with no cross-check here. Setting
-		/// TwoFactorAuthentication_IsOTP, for example, leaves TwoFactorAuthentication_IsTOTP
+		/// The two-factor settings as one group. The group is a live view that holds no values of
+		/// its own, so a change made through it shows in the wrapped record immediately.
+		/// </summary>
+		public TwoFactorSettings TwoFactorAuthentication
+		{
+			get {
+				if (m_TwoFactorAuthentication == null)
+				{
+					m_TwoFactorAuthentication = new TwoFactorSettings(this);
+				}
+				return m_TwoFactorAuthentication;
+			}
+		}
+
+		private TwoFactorSettings m_TwoFactorAuthentication;
+
+		/// <summary>
+		/// The prefixed two-factor properties forward to the TwoFactorAuthentication group, so both
+		/// ways of reaching a setting always agree.
+		/// </summary>
+		public bool TwoFactorAuthentication_Enabled
+		{
+			get {
+				return TwoFactorAuthentication.Enabled;
+			}
+
+			set {
+				TwoFactorAuthentication.Enabled = value;
+			}
+		}
+
+		public String TwoFactorAuthentication_AuthenticationTypeName
+		{
+			get {
+				return TwoFactorAuthentication.AuthenticationTypeName;
+			}
+
+			set {
+				TwoFactorAuthentication.AuthenticationTypeName = value;
+			}
+		}
+
+		public String TwoFactorAuthentication_AuthenticationType
+		{
+			get {
+				return TwoFactorAuthentication.AuthenticationType;
+			}
+
+			set {
+				TwoFactorAuthentication.AuthenticationType = value;
+			}
+		}
+
+		public bool TwoFactorAuthentication_IsOTP
+		{
+			get {
+				return TwoFactorAuthentication.IsOTP;
+			}
+
+			set {
+				TwoFactorAuthentication.IsOTP = value;
+			}
+		}
+
+		public bool TwoFactorAuthentication_IsTOTP
+		{
+			get {
+				return TwoFactorAuthentication.IsTOTP;
+			}
+
+			set {
+				TwoFactorAuthentication.IsTOTP = value;
+			}
+		}
+
+		public bool TwoFactorAuthentication_ForceForAllUsers
+		{
+			get {
+				return TwoFactorAuthentication.ForceForAllUsers;
+			}
+
+			set {
+				TwoFactorAuthentication.ForceForAllUsers = value;
+			}
+		}
+
+		/// <summary>
+		/// Live view over the two-factor fields of the record wrapped by its owner. The fields are
+		/// independent values with no cross-check here. Setting IsOTP, for example, leaves IsTOTP
 		/// unchanged.
 		/// </summary>
-		public bool TwoFactorAuthentication_Enabled
-		{
-			get {
-				return m_Sdt.gxTpr_Twofactorauthentication_enabled;
-			}
-
-			set {
-				m_Sdt.gxTpr_Twofactorauthentication_enabled = value;
-			}
-		}
-
-		public String TwoFactorAuthentication_AuthenticationTypeName
-		{
-			get {
-				return m_Sdt.gxTpr_Twofactorauthentication_authenticationtypename;
-			}
-
-			set {
-				m_Sdt.gxTpr_Twofactorauthentication_authenticationtypename = value;
-			}
-		}
-
-		public String TwoFactorAuthentication_AuthenticationType
-		{
-			get {
-				return m_Sdt.gxTpr_Twofactorauthentication_authenticationtype;
-			}
-
-			set {
-				m_Sdt.gxTpr_Twofactorauthentication_authenticationtype = value;
-			}
-		}
-
-		public bool TwoFactorAuthentication_IsOTP
-		{
-			get {
-				return m_Sdt.gxTpr_Twofactorauthentication_isotp;
-			}
-
-			set {
-				m_Sdt.gxTpr_Twofactorauthentication_isotp = value;
-			}
-		}
-
-		public bool TwoFactorAuthentication_IsTOTP
-		{
-			get {
-				return m_Sdt.gxTpr_Twofactorauthentication_istotp;
-			}
-
-			set {
-				m_Sdt.gxTpr_Twofactorauthentication_istotp = value;
-			}
-		}
-
-		public bool TwoFactorAuthentication_ForceForAllUsers
-		{
-			get {
-				return m_Sdt.gxTpr_Twofactorauthentication_forceforallusers;
-			}
-
-			set {
-				m_Sdt.gxTpr_Twofactorauthentication_forceforallusers = value;
+		public sealed class TwoFactorSettings
+		{
+			// The owner is kept rather than its record, so every access goes through the owner's
+			// current m_Sdt.
+			private readonly GAMAuthenticationTypeSimple m_Owner;
+
+			internal TwoFactorSettings(GAMAuthenticationTypeSimple owner)
+			{
+				m_Owner = owner;
+			}
+
+			public bool Enabled
+			{
+				get {
+					return m_Owner.m_Sdt.gxTpr_Twofactorauthentication_enabled;
+				}
+
+				set {
+					m_Owner.m_Sdt.gxTpr_Twofactorauthentication_enabled = value;
+				}
+			}
+
+			public String AuthenticationTypeName
+			{
+				get {
+					return m_Owner.m_Sdt.gxTpr_Twofactorauthentication_authenticationtypename;
+				}
+
+				set {
+					m_Owner.m_Sdt.gxTpr_Twofactorauthentication_authenticationtypename = value;
+				}
+			}
+
+			public String AuthenticationType
+			{
+				get {
+					return m_Owner.m_Sdt.gxTpr_Twofactorauthentication_authenticationtype;
+				}
+
+				set {
+					m_Owner.m_Sdt.gxTpr_Twofactorauthentication_authenticationtype = value;
+				}
+			}
+
+			public bool IsOTP
+			{
+				get {
+					return m_Owner.m_Sdt.gxTpr_Twofactorauthentication_isotp;
+				}
+
+				set {
+					m_Owner.m_Sdt.gxTpr_Twofactorauthentication_isotp = value;
+				}
+			}
+
+			public bool IsTOTP
+			{
+				get {
+					return m_Owner.m_Sdt.gxTpr_Twofactorauthentication_istotp;
+				}
+
+				set {
+					m_Owner.m_Sdt.gxTpr_Twofactorauthentication_istotp = value;
+				}
+			}
+
+			public bool ForceForAllUsers
+			{
+				get {
+					return m_Owner.m_Sdt.gxTpr_Twofactorauthentication_forceforallusers;
+				}
+
+				set {
+					m_Owner.m_Sdt.gxTpr_Twofactorauthentication_forceforallusers = value;
+				}
 			}
 		}
 
